Connecting the shop on the support page goes wrong when something fails. If pairing fails, the address the owner typed and the consent tick are both wiped, even though the message says to check the address and try again. Any other action that reloads the page wipes them too. If pairing works but the first upload fails, the page reports a failed connection, so the owner may try to pair again for nothing. Unsaved entries should survive a reload, a successful connection should show the saved address, and a failed first upload should say the shop is connected.

The trouble starts in LoadAsync. It reads the sync configuration and assigns `config?.BaseUrl ?? ""` straight to Endpoint, then assigns `shell.SyncConsent` straight to Consent. Those two properties are what the page displays, but they are also what the owner fills in before connecting. The load treats them as pure output, so whatever was typed since the last load is replaced by whatever is stored.

That matters most in PairAsync, which reloads after a handled failure as well as after success. Take a shop that has never connected: the stored address is empty and the stored consent is false. The owner types an address, ticks the box and presses Connect while the internet is down. Status becomes "Could not reach the online service. Check the internet and the address, then try again.", and then the reload sets Endpoint to "" and Consent to false. The message asks the owner to check an address that is no longer there, and the next press probably stops at the missing tick.

There is a second fault in the same flow. Once pairing has succeeded, consent has been recorded and PairingCode has been emptied, the first upload runs inside the same try as the pairing. The comment there admits that a failure at that point is reported the same way as a failed pair. So a dropped line during the upload overwrites the "Connected." message with advice to check the address and try again. The shop is in fact connected, the code box is blank, and the owner is being sent to fetch another code that isn't needed.

I treat these as one problem: after Connect, the page has to tell the truth and leave the form fit for the next step. Fixing only the wording would still lose the typed address, and fixing only the form would still send a connected owner round again.

For the form, I remember what the last load put there, in `_loadedEndpoint` and `_loadedConsent`. On a reload, a box that still holds the loaded value has not been touched, so it follows the store. A box that differs holds the owner's own entry and is left alone. Either way the remembered value then moves to the newly read one. Both fields start as "" and false, the same as the properties themselves, so the first load on a fresh page fills the form just as it does now.

The narrower alternative is to skip the reload when pairing fails, or to save the two values in PairAsync and put them back afterwards. I don't want that, because the page also has to show the current connection state after a failure, and because Connect is not the only action that reloads. SyncNowAsync does too, as its own comment says, and so do several of the others. An owner who types an address and then presses "Update now" loses it in exactly the same way. Deciding inside LoadAsync covers every path without each action having to remember.

RestoreNote needs care here. Today it tests `Endpoint == ""`, which is safe only because Endpoint has just been set from the store. Once a typed but unsaved address can remain in Endpoint, that test would promise that later bills are fetched from an online copy the shop doesn't have. I therefore compare the saved address instead. It works in the other direction as well: if a connected owner blanks the box, the note keeps the online wording, because the connection still exists.

Success has a wrinkle of its own. PairAsync passes `Endpoint.Trim()`, and the stored form may be tidied further, so the typed text can differ from the saved one. Under the new rule it would count as an unsaved entry and stay on the page indefinitely. After pairing and consent have both gone through, I set `_loadedEndpoint` to the current Endpoint, so the box counts as untouched and the reload shows the stored address. Consent needs no such step: the tick is true, the stored value should now be true, and they agree.

For the upload, I move the call into its own method with its own handlers. The app's own exception gives "Connected, but the first upload did not finish: " followed by its message. An HttpRequestException gives a sentence saying the service was not reached, that there is no need to connect again, and that the upload is retried by itself. Exceptions of other types still leave PairAsync as they do now. The pairing handlers then speak only for pairing and for recording consent, which is what their wording fits.

Running the same inputs through the new lines: with "" and false stored and a typed address plus a tick, a failed pairing leaves Endpoint as typed and Consent true, while RestoreNote stays on the local wording. If pairing succeeds and the upload then hits a network failure, PairingCode is "", Endpoint shows the stored address, and Status begins with "Connected, but".

One consequence is deliberate. If consent is stored as true and the owner unticks the box, a reload no longer ticks it again. The box shows the owner's last choice, and nothing is written to the store by that. If the stored address changes elsewhere while the box is untouched, the box still follows it, which a simple rule of never refilling the form would have lost.

Tests should pin a failed pairing that keeps the address and the tick with the local restore note, a reload through another action that keeps them too, and an untouched form that follows the store. They should also cover a successful pairing with spaces around the address, which must end on the saved text, and an upload that throws after pairing, where Status must say the shop is connected. The screen redraws on any property change and calls the same public methods, so it should need nothing new.

@@ -5,7 +5,9 @@
  * retry, recovery key, export, import, backup, restore, integrity check) report through Status,
  * and several of them call LoadAsync again afterwards. Shared state ties them together: _zone, set
  * by LoadAsync, is used for dates by When and the licence lines. Sync feeds both SyncDetails and
- * the support facts, so it has to be loaded before LoadSupportFactsAsync runs.
+ * the support facts, so it has to be loaded before LoadSupportFactsAsync runs. Endpoint and Consent
+ * are both shown and typed in: LoadAsync fills them from the store, but leaves an entry the owner
+ * has changed since the last load (_loadedEndpoint, _loadedConsent) as it is.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -227,6 +229,12 @@
     [ObservableProperty]
     private string _endpoint = "";
 
+    /// <summary>
+    /// The address the last load found saved. While Endpoint differs from it, the box holds
+    /// something the owner typed and has not connected with yet.
+    /// </summary>
+    private string _loadedEndpoint = "";
+
     [ObservableProperty]
     private string _pairingCode = "";
 
@@ -239,9 +247,12 @@
     [ObservableProperty]
     private bool _consent;
 
+    /// <summary>The consent the last load found saved, used like _loadedEndpoint.</summary>
+    private bool _loadedConsent;
+
     /// <summary>
     /// Starts with the local-only wording; LoadAsync switches it to the online wording when a sync
-    /// endpoint is set.
+    /// endpoint is saved. An address that is only typed in does not count.
     /// </summary>
     [ObservableProperty]
     private string _restoreNote = RestoreNoteHere;
@@ -305,12 +316,23 @@
         // from it.
         Sync = await _app.Sync.StatusAsync();
         SyncConfig? config = await _app.Sync.ConfigAsync();
-        Endpoint = config?.BaseUrl ?? "";
-        // An empty endpoint means no online copy, so the restore note cannot promise to fetch
-        // missing bills.
-        RestoreNote = Endpoint == "" ? RestoreNoteHere : RestoreNoteOnline;
+        string savedEndpoint = config?.BaseUrl ?? "";
+        // Only an untouched box follows the store; a typed address stays for the next try.
+        if (Endpoint == _loadedEndpoint)
+        {
+            Endpoint = savedEndpoint;
+        }
+        _loadedEndpoint = savedEndpoint;
+        // No saved endpoint means no online copy, so the restore note cannot promise to fetch
+        // missing bills. Endpoint itself may hold an address that was never connected.
+        RestoreNote = savedEndpoint == "" ? RestoreNoteHere : RestoreNoteOnline;
         ShellSettings shell = await _app.Queries.ShellAsync();
-        Consent = shell.SyncConsent;
+        // The same rule for the tick: a choice not saved yet is not undone by a reload.
+        if (Consent == _loadedConsent)
+        {
+            Consent = shell.SyncConsent;
+        }
+        _loadedConsent = shell.SyncConsent;
         // Cleared before refilling, so repeated loads do not duplicate rows.
         Quarantined.Clear();
         foreach (OutboxEvent row in await _app.Queries.QuarantinedAsync())
@@ -339,22 +361,45 @@
             // Consent is recorded only after pairing succeeds; a failed pair leaves it unsaved.
             await _app.Queries.SetSyncConsentAsync(_session);
             PairingCode = "";
+            // The typed address is in use now, so the box counts as untouched and the reload below
+            // shows the address as it was saved.
+            _loadedEndpoint = Endpoint;
             Status = "Connected. Data will upload automatically whenever the internet is available.";
-            // The first upload runs at once. A network or app failure here is reported the same
-            // way as a failed pair, even though pairing already succeeded.
+            // The first upload runs at once. It reports its own failures, so the handlers below
+            // speak only for the pairing.
+            await FirstUploadAsync();
+        }
+        catch (PrilarexException ex)
+        {
+            Status = ex.Message;
+        }
+        catch (HttpRequestException)
+        {
+            Status = "Could not reach the online service. Check the internet and the address, then try again.";
+        }
+        // Reloads after both success and a handled failure, so the page shows the new connection
+        // state. After a failure the typed address and the consent tick stay for another try.
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// The upload right after pairing. The shop is already connected here, so a failure must not
+    /// read like a failed connection and send the owner for another pairing code.
+    /// </summary>
+    private async Task FirstUploadAsync()
+    {
+        try
+        {
             await _app.Sync.RunOnceAsync();
         }
         catch (PrilarexException ex)
         {
-            Status = ex.Message;
+            Status = "Connected, but the first upload did not finish: " + ex.Message;
         }
         catch (HttpRequestException)
         {
-            Status = "Could not reach the online service. Check the internet and the address, then try again.";
-        }
-        // Reloads after both success and a handled failure, so the page shows the new connection
-        // state.
-        await LoadAsync();
+            Status = "Connected, but the first upload could not reach the online service. There is no need to connect again: the upload is tried again by itself.";
+        }
     }
 
     public async Task SyncNowAsync()
